The scrolling background strip can only move toward positive x. Some scenes need the same endless strip to run the other way, for example when the match plays in the opposite direction. Today the only workaround is a negative speed, but then the copies slide off the left side and never come back, because only the right edge wraps. The strip should be able to scroll left as well. The direction should be settable in the inspector and from the controllers at runtime. Copies should loop past either edge without breaking their spacing.

Right now Start lays out three copies of the prefab at fStartX - fLength, fStartX and fStartX + fLength. It also sets a single limit, fTargetX = fStartX + 2*fLength. Each frame, Update adds Time.deltaTime * fSpeed to every copy's x. If a copy goes past fTargetX, it is pulled back by 3f * fLength, which is the width of the whole strip. That is all the looping there is. Only the right-hand side wraps.

fSpeed is kept as a magnitude. Go stops it or lets it ease toward fTargetSpeed. OnHit clamps it at zero, and the comment there says explicitly that a hit never reverses the strip. So direction is not modelled anywhere. A strip that should run left cannot be expressed cleanly.

The code does suggest one approach: hand SetSpeed a negative value. That fails in two ways. First, while bIsGo is set, the Lerp pulls fSpeed straight back toward the positive fTargetSpeed, so the strip slows, stops and turns around. Second, until it turns around, the copies move toward negative x with nothing to catch them. Nothing is compared against a left bound, so they simply leave the screen. OnHit's Mathf.Max(0f, ...) would also snap a negative speed to zero on the first hit. Making the speed signed would mean reworking all three of these paths and their intent.

My plan is to keep the speed as a magnitude and make direction a separate switch. I'll add a public bool, bScrollLeft, next to bIsGo so it can be set in the inspector. I'll also add a small public setter, SetScrollLeft(bool), shaped like Go(bool), so MatchController or ResultController can flip it at runtime through their existing BgRotate reference. In Update, the per-frame step fSpeedByTime is negated when bScrollLeft is set. Everything that shapes fSpeed stays the same: the Lerp, the zeroing when bIsGo is false, OnHit and SetSpeed. Only the sign of the movement changes, so hits and speed changes feel identical in either direction.

The looping needs a mirror of the existing right limit. I'll add a private fLeftTargetX next to fTargetX and set it in Start as fStartX - 2*fLength, directly under the fTargetX line. It sits inside the same block that only runs when a prefab exists, just like fTargetX. In Update, the existing check that x is greater than fTargetX keeps its body, subtracting 3f * fLength. An else-if then checks whether x is below fLeftTargetX and, if so, adds 3f * fLength. I'll check both bounds every frame instead of choosing one by bScrollLeft. That way, switching direction mid-run can never leave a copy stranded outside the loop. The second check is an else-if, so only one branch can fire for it.

Here is an example with fStartX 0 and fLength 10. The copies start at -10, 0 and 10. The right limit is 20 and the new left limit is -20. Scrolling right behaves exactly as today: a copy that reaches 20.5 goes back to -9.5. Now take bScrollLeft set with the same speed. A step of 0.5 past the left edge puts a copy at -20.5, which is below -20, so it becomes -20.5 + 30 = 9.5. The other two copies are then near -10.5 and -0.5, roughly. Their spacing of 10 is kept, just as in the rightward case. I'll add a short comment with these numbers beside the new branch, matching the one on the existing branch.

One difference a caller could notice: with the left bound in place, a negative fSpeed from SetSpeed now also wraps at the left edge instead of drifting away. Since the drift was never useful, I treat that as part of the same fix and will say so in the header comment. Calls to Go, OnHit and SetSpeed keep their signatures and results. The new field defaults to false, so every existing scene and both controllers keep scrolling right exactly as before.

There are edge cases. If fLength is zero, both limits collapse onto fStartX and the strip degenerates. But it already does that today on the right side, and this change neither worsens nor fixes it. A single frame step larger than fLength could overshoot a limit by more than one spacing. That is true of the existing right-side wrap as well, and I won't change it. When the component disables itself in Start because prefab is null, Update never runs, so the new field is never read against unbuilt arrays.

The file header describes the strip as moving by one shared speed and sending copies past the right limit back. That sentence becomes false, so I'll rewrite it to mention both directions, both limits and the new setter. The comment on OnHit about never reversing stays accurate, because fSpeed still never goes below zero there. Direction comes only from the flag.

A test should pin down several things. With bScrollLeft false, positions after a step match the current behaviour, including the 20.5 to -9.5 wrap. With it true, a copy stepped to -20.5 lands on 9.5. Toggling the flag between frames keeps all three copies within the two limits and fLength apart. OnHit while scrolling left only reduces the magnitude of movement and never flips it to the right.

In total there are six places to touch: the header comment, the public flag beside bIsGo, the private left limit beside fTargetX, its initialisation in Start, the sign flip and second wrap branch in Update, and the new setter after Go. All of them serve the single goal of letting the strip loop in either direction.

@@ -1,13 +1,18 @@
 /*
  * Scrolls three copies of a prefab sideways under this object in an endless loop. Start lays them
- * fLength apart, and Update moves all of them by one shared speed, sending any copy past the right
- * limit back behind the others. Go, OnHit and SetSpeed change that speed.
+ * fLength apart, and Update moves all of them by one shared speed, toward positive x by default or
+ * toward negative x when bScrollLeft is set. Any copy past the right or the left limit is sent back
+ * behind the others, so the loop holds in both directions. Go, OnHit and SetSpeed change that
+ * speed; SetScrollLeft changes the direction.
  */
 using UnityEngine;
 
 public class BgRotate : MonoBehaviour
 {
     public bool bIsGo;
+    // Scroll toward negative x instead of positive x. fSpeed keeps its meaning as a magnitude; only
+    // the movement is mirrored, so OnHit and SetSpeed act the same way in both directions.
+    public bool bScrollLeft;
     public float fHitSpeed = 5f;
 
     private float fTargetSpeed = 5f;
@@ -19,6 +24,7 @@
     private float fSpeed;
     public float fLength;
     private float fTargetX;
+    private float fLeftTargetX;
     private float fStartX;
 
     public float fRatio = 0.5f;
@@ -42,6 +48,8 @@
         arfTargetX = new float[iCount];
         arvPosi = new Vector3[iCount];
         fTargetX = fStartX + 2*fLength;
+        // Mirror of fTargetX on the other side, used to wrap copies that scroll toward negative x.
+        fLeftTargetX = fStartX - 2*fLength;
 
         for (int i = 0; i < iCount; i++)
         {
@@ -71,14 +79,27 @@
         }
 
         float fSpeedByTime = Time.deltaTime * fSpeed;
+        if (bScrollLeft)
+        {
+            fSpeedByTime = -fSpeedByTime;
+        }
+
         for (int i = 0; i < iCount; i++)
         {
             arvPosi[i].x += fSpeedByTime;
+            // Both limits are checked every frame, so switching direction mid-run never leaves a
+            // copy outside the loop.
             if(arvPosi[i].x > fTargetX)
             {
                 // Moving a copy back by the whole strip width keeps the spacing: with the numbers
                 // above, a copy at 20.5 returns to -9.5.
                 arvPosi[i].x -= 3f * fLength;
+            }
+            else if(arvPosi[i].x < fLeftTargetX)
+            {
+                // Scrolling left mirrors this: with the same numbers, a copy at -20.5 returns
+                // to 9.5.
+                arvPosi[i].x += 3f * fLength;
             }
             arTrans[i].localPosition = arvPosi[i];
         }
@@ -87,6 +108,11 @@
     public void Go(bool bValue)
     {
         bIsGo = bValue;
+    }
+
+    public void SetScrollLeft(bool bValue)
+    {
+        bScrollLeft = bValue;
     }
 
     public void OnHit()
